A new message for the current project that arrives while a sync is running is not shown at that moment. If that sync then finishes with nothing to report, the message never gets picked up: the message list and the unread badge stay stale until something unrelated refreshes them. Messages that arrive during a sync should appear once it ends, whatever it reports, and syncs without such messages should behave as they do today.

UpdateNewMessage refreshes only when the message belongs to the current project and SyncService is not running. If a sync is running, the condition is false and the handler returns without leaving any trace of the message. Its comment says the sync-finished handler makes up for this, but only "once the sync reports results". Instance_OnSyncOver does take that condition literally: it calls UpdateMessage only when SuccessCount or FailedCount is above zero. Otherwise it does no more than reset the message tab's loading state. The two handlers therefore rely on each other, with a gap between them.

Take a message for the current project that arrives while IsRunning is true, followed by a sync that ends with SuccessCount 0 and FailedCount 0. Under the present lines the message is skipped, the counts test fails, and neither list nor badge is reloaded. With the new lines the skip sets _hasSkippedMessage, the end of the sync sees it, and UpdateMessage runs. If the same sync ends with SuccessCount 3, UpdateMessage runs once before and once after, so nothing is reloaded twice.

The simplest alternative is to drop the IsRunning check and refresh on every message. I don't want that: a sync that brings in many messages would probably reload the list for each one, which looks like the reason the check exists. Reloading after every sync is also possible, but it would replace the light reset with a full reload even when nothing has arrived. Remembering that something was held back keeps both savings and costs one bool. I don't need to keep the messages themselves, because UpdateMessage takes no argument here and reloads the list as a whole.

The flag is copied to a local and cleared before the reload, so a message held back after that point marks it again and is not wiped by a late reset. It is cleared on every finished sync, including one with non-zero counts, since that path reloads anyway; otherwise a stale mark would force a needless reload after the next empty sync. If the current project switches between the skip and the end of the sync, the worst outcome is one extra reload for the new project, which is harmless. Messages for other projects still return early and never set the flag. One thing remains to be checked: whether IsRunning is already false when the sync-finished event is raised. If it is not, a message landing in that short window waits for the next sync to finish, which is still better than being forgotten.

A test should pin down four cases: a skipped message followed by a zero-count sync reloads once; a second zero-count sync after that does not reload; a zero-count sync with only another project's message does not reload; and a message arriving with no sync running refreshes immediately. The summary on Instance_OnSyncOver and the comment in UpdateNewMessage both describe the old rule, so they have to change along with the code.

@@ -268,13 +268,18 @@
         }
 
         /// <summary>
-        /// A sync that moved any items, successful or failed, reloads the message list and badge. A
-        /// sync with nothing to report only resets the message tab's loading state, if that tab
-        /// exists.
+        /// A sync that moved any items, successful or failed, reloads the message list and badge,
+        /// and so does a sync during which a new message was held back. Any other sync only resets
+        /// the message tab's loading state, if that tab exists.
         /// </summary>
         void Instance_OnSyncOver(object sender, SyncEventArgs args)
         {
-            if (args.Result.SuccessCount > 0 || args.Result.FailedCount > 0)
+            // Cleared before the reload, so a message held back after this point marks the flag
+            // again instead of being forgotten.
+            bool hasSkippedMessage = _hasSkippedMessage;
+            _hasSkippedMessage = false;
+
+            if (hasSkippedMessage || args.Result.SuccessCount > 0 || args.Result.FailedCount > 0)
             {
                 UpdateMessage();
             }
@@ -303,15 +308,27 @@
         }
 
         #region 动态信息
+        /// <summary>
+        /// True when a new message for the current project arrived during a running sync and was
+        /// not shown yet; the sync-finished handler reads and clears it.
+        /// </summary>
+        private bool _hasSkippedMessage;
+
         private void UpdateNewMessage(ProjectMessageService service, ProjectMessage message)
         {
             Logger.Debug("*******************  UpdateNewMessage   *********************");
-            // New messages for the current project are skipped while a sync is running; the
-            // sync-finished handler reloads messages once the sync reports results.
-            if (message.project_id == ProjectService.Instance.CurrentProjectId && !SyncService.Instance.IsRunning)
-            {
-                UpdateMessage();
-            }
+            if (message.project_id != ProjectService.Instance.CurrentProjectId)
+                return;
+
+            // While a sync is running the refresh is only noted; the sync-finished handler then
+            // reloads messages once, even if the sync itself has nothing to report.
+            if (SyncService.Instance.IsRunning)
+            {
+                _hasSkippedMessage = true;
+                return;
+            }
+
+            UpdateMessage();
         }
         /// <summary>
         /// Update and delete are passed straight to the message tab, not reloaded, and only when
